The fireball's charge and flight do not behave as intended. The charge growth uses the time scale but the launch does not. Under a slowed time scale the fireball therefore launches only partly grown and stays that size for its whole flight, and under a sped-up scale it reaches full size early and then waits. After launch it should pick up speed, but it never gets faster than its base Speed. Rework the charge-and-launch sequence so the fireball is always fully grown when it leaves the socket, and so it accelerates in flight up to a bounded top speed.

OnFixedUpdate runs two phases. Each step it adds Time.smoothDeltaTime to ElapsedTime, and IsShoot compares that raw sum with ShootDelay. The launch therefore happens after ShootDelay real seconds, whatever GetTimeScale returns. In the charge branch the growth is driven by lerp_value = (ElapsedTime * GetTimeScale() + 0.5f) / ShootDelay, which does include the time scale. The two clocks disagree as soon as the scale is not 1.

Take a 2 s delay at time scale 0.5. On the last charge step ElapsedTime is just under 2, so lerp_value is about (1.0 + 0.5) / 2 = 0.75. The fireball leaves the socket at three quarters of the owner's scale times MultScale, with a TweenRotation duration of about Lerp(3, 0.1, 0.75) = 0.825. Nothing in the flight branch touches localScale or the tween again, so it flies the whole way undersized and spinning slowly. At time scale 2 the opposite happens: lerp_value reaches 1 at ElapsedTime 0.75, and the fireball then sits fully grown at the socket for another 1.25 s. That pause is harmless but still shows the mismatch.

I tie the charge progress to the same clock that decides the launch. The progress becomes (ElapsedTime + 0.5) / ShootDelay, clamped to the 0..1 range. At time scale 1 this equals the old expression exactly, so normal play looks the same. I prefer this to making IsShoot itself scaled. ResetLifeTime(ShootDelay + 5f) is sized from the unscaled delay, and I would still have to check how the base class counts the life time. A scaled launch under heavy slow motion could then run past the life time before the fireball ever flies. Keeping the launch on its current clock and moving only the visuals avoids that risk.

Matching the clocks is already enough on its own. Because of the 0.5 s lead, the charge branch already reaches a progress of 1 no later than half a second before the launch. On the crossing step I apply the full charge explicitly: scale equal to the owner's scale times MultScale, and rotation duration at MaxRotDuration. That way the launched fireball always has its designed size and spin.

The growth and tween math moves into small helpers: one for the progress, one for the full charge scale, one to apply a given progress. The old code built a new Vector3 from the three owner scale components each multiplied by MultScale. Multiplying the owner's localScale by MultScale gives the same vector with less noise. The crossing-step work (detach to ETCRoot, aim at ErrorDestination or Vector3.up, start the trail) goes into a launch helper. The per-step movement goes into a flight helper. OnFixedUpdate then reads as the two phases it really is, and the was_shoot comment still holds for the single call to the launch helper.

OnFired also had an oddity. It set localScale to Vector3.one * MaxRotDuration, using a rotation constant as a size, and the first charge step overwrote it anyway. It now applies the charge at the current progress, which is 0.5 / ShootDelay because ElapsedTime was just zeroed. ShootDelay has already been lengthened by AddFireDelayPercent at that point, so the order is right. For a plain 2 s delay the fireball now appears at a quarter of its full size instead of a flat 0.1 on each axis. It is also correct from the first frame rather than one step later. This is a visible change at spawn, but it matches what the first update would show anyway.

The second problem is acceleration. ElapsedAcceleration is reset to 0 in OnInitVariables and OnFired, and each flight step does ElapsedAcceleration += Speed * dt * ElapsedAcceleration * scale. Since the factor on the right is the value itself, 0 stays 0 forever, and Speed + ElapsedAcceleration is just Speed. Seeding it with a nonzero value would not help, because that formula is exponential and would blow up within a few seconds of flight.

I replace it with linear growth and a cap. Each scaled step adds Speed * AccelerationPerSecond * step, and the result is limited to Speed * MaxAccelerationRatio. With 0.5 and 1, the fireball gains half its base speed per scaled second and tops out at twice Speed after two scaled seconds. For a Speed of 2 at time scale 1 with 0.02 s steps, the old code moves 0.04 units per step for the entire flight. The new code adds 0.02 to the bonus each step, so it moves a little further each step and settles at 0.08 per step once the bonus reaches 2. Because the step is smoothDeltaTime times GetTimeScale, both the movement and the bonus follow the time scale, as the movement already did.

Reflection needs a matching decision. OnReflection turns the direction and raises Speed by 1.2, clamped to between 1 and 10. If the bonus is left alone, a reflected fireball keeps whatever it built up on the way in, and the cap can even sit above the new limit when the clamp lowers Speed. The Mathf.Min in the next flight step would trim the excess. Still, I reset ElapsedAcceleration to 0 there so the returned fireball ramps up again from its new base Speed. That reads as a fresh shot and keeps the top speed bounded by the post-reflection Speed.

On edge cases: if AddFireDelayPercent were -100, ShootDelay would be 0 and the progress division would give positive infinity. The clamp turns that into 1, so OnFired shows a full-size fireball instead of relying on Lerp's own clamping. Such a fireball counts as shot from its first step because ElapsedTime 0 is not below 0, so the launch helper is never called. That is an existing behaviour which I leave as it is. Negative delays clamp the progress to 0. OnHitWithEnemy still ignores contacts while IsShoot is false, and the life time stays ShootDelay plus five seconds.

I also update the header comment. It now says the charge completes at launch, follows the launch clock, and that the fireball speeds up to twice its Speed. The old lerp comment moves onto the progress helper, without the "at scale 1" qualifier that no longer applies. RotDurationLerpTime stays untouched.

A test should pin down four things. At time scale 0.5 and 2, localScale on the first flight step equals Owner.transform.localScale * MultScale, and tweenRot.duration equals 0.1. At time scale 1 the charge-phase scale at any ElapsedTime matches the old formula. ElapsedAcceleration rises linearly after launch and never exceeds Speed * MaxAccelerationRatio. It returns to 0 after OnReflection.

@@ -2,8 +2,11 @@
  * Charges at the fire socket before launching. For ShootDelay seconds, lengthened by the owner's
  * fire-delay percentage, it follows the socket and grows toward the owner's scale times MultScale,
  * while its TweenRotation duration shrinks from 3 to 0.1. Once the delay passes, it detaches to
- * ETCRoot, locks a direction toward the opponent or straight up, starts its trail and moves
- * forward each step. It deals damage through the distance check or trigger contact. Its life time
+ * ETCRoot, completes its charge to full size, locks a direction toward the opponent or straight
+ * up, starts its trail and moves forward each step, gaining speed until it flies at twice its
+ * Speed. The charge follows the same clock as the delay, so the time scale does not change how
+ * far it has grown at launch. It deals damage through the distance check or trigger
+ * contact. Its life time
  * is the charge delay plus five seconds.
  */
 using UnityEngine;
@@ -12,6 +15,12 @@
 	private const float MinRotDuration = 3f;
 	private const float MaxRotDuration = 0.1f;
 	private const float RotDurationLerpTime = 2.5f;
+	// Seconds added to the elapsed charge time, so growth starts partway through the curve.
+	private const float ChargeLeadTime = 0.5f;
+	// After launch the fireball gains this fraction of its Speed per scaled second,
+	// up to MaxAccelerationRatio times Speed on top of its base Speed.
+	private const float AccelerationPerSecond = 0.5f;
+	private const float MaxAccelerationRatio = 1f;
 	private Vector3 FiredDirection = Vector3.zero;
 	private TweenRotation tweenRot;
 	private float ElapsedTime = 0f;
@@ -43,7 +52,7 @@
 		// resets it to 2 so repeated use does not compound.
 		ShootDelay += ShootDelay * Owner.AddFireDelayPercent * 0.01f;
 
-		transform.localScale = Vector3.one * MaxRotDuration;
+		ApplyCharge(GetChargeProgress());
 		ResetLifeTime(ShootDelay + 5f);
 	}
 
@@ -57,37 +66,60 @@
 		{
 			if (!was_shoot)
 			{
-				transform.parent = GameManager.ETCRoot;
-				
-				if (Opponent != null)
-				{
-					FiredDirection = ErrorDestination;
-				}
-				else
-				{
-					FiredDirection = Vector3.up;
-				}
-				SpawnTrailFXRecursive();
+				Launch();
 			}
-			
-			Vector3 diff = FiredDirection * (Speed + ElapsedAcceleration) * Time.smoothDeltaTime * GetTimeScale();
-			transform.position += diff;
-			ElapsedAcceleration += Speed * Time.smoothDeltaTime * ElapsedAcceleration * GetTimeScale();
-			
+			Fly();
+
 			if (IsHit)
 			{
 				OnHit();
 			}
 		}
 		else {
-			// The half-second offset starts growth partway through, and Lerp clamps values above 1
-			// near the end. With a 2 s delay, 0.5 s elapsed at scale 1 gives 0.5.
-			float lerp_value = (ElapsedTime * GetTimeScale() + 0.5f) / ShootDelay;
-			tweenRot.duration = Mathf.Lerp(MinRotDuration, MaxRotDuration, lerp_value);
-			transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(Owner.transform.localScale.x * MultScale, Owner.transform.localScale.y * MultScale, Owner.transform.localScale.z * MultScale), lerp_value);
+			ApplyCharge(GetChargeProgress());
+			transform.position = FireSocket.position;
+		}
+	}
 
-			transform.position = FireSocket.position; 
+	// The lead time starts growth partway through the curve. Progress runs on the same clock as
+	// IsShoot, so it nears 1 by the launch step at any time scale. With a 2 s delay, 0.5 s
+	// elapsed gives 0.5.
+	private float GetChargeProgress () {
+		return Mathf.Clamp01((ElapsedTime + ChargeLeadTime) / ShootDelay);
+	}
+
+	private Vector3 GetFullChargeScale () {
+		return Owner.transform.localScale * MultScale;
+	}
+
+	private void ApplyCharge (float progress) {
+		tweenRot.duration = Mathf.Lerp(MinRotDuration, MaxRotDuration, progress);
+		transform.localScale = Vector3.Lerp(Vector3.zero, GetFullChargeScale(), progress);
+	}
+
+	private void Launch () {
+		// The last charge step stops short of full size, so launching completes the charge.
+		ApplyCharge(1f);
+		transform.parent = GameManager.ETCRoot;
+
+		if (Opponent != null)
+		{
+			FiredDirection = ErrorDestination;
 		}
+		else
+		{
+			FiredDirection = Vector3.up;
+		}
+		SpawnTrailFXRecursive();
+	}
+
+	private void Fly () {
+		float step = Time.smoothDeltaTime * GetTimeScale();
+		Vector3 diff = FiredDirection * (Speed + ElapsedAcceleration) * step;
+		transform.position += diff;
+		// The bonus grows by AccelerationPerSecond times Speed each scaled second and stops at
+		// MaxAccelerationRatio times Speed.
+		ElapsedAcceleration = Mathf.Min(ElapsedAcceleration + Speed * AccelerationPerSecond * step, Speed * MaxAccelerationRatio);
 	}
 
 	private void OnHit () {
@@ -102,6 +134,8 @@
 		Quaternion ang = Quaternion.Euler(Vector3.forward * Random.Range(0f + reflection_count * way, 10f + reflection_count * way));
 		FiredDirection = ang * DestDirection;
 		Speed = Mathf.Clamp(Speed * 1.2f, 1f, 10f);
+		// The reflected fireball builds its speed up again from its new base Speed.
+		ElapsedAcceleration = 0f;
 	}
 
 	protected override void OnGuard () {
